The five cation percentages on a soil test (Mg, Ca, H, Na and K) are shares of one whole and should come to about 100, but the record holds them only as free text and offers no way to see whether they do. A misread column or slipped decimal point therefore looks like any other value. Let callers get the total of the five and ask whether it is close enough to 100, with an adjustable allowance for lab rounding. Incomplete or unreadable figures must give "unknown", never a failure. Stored values and synced JSON must stay as they are.

The record treats lab values as text that defaults to an empty string, so a value the lab never reported stays blank instead of turning into zero. That is a good choice for storage, but it leaves the class unable to say anything about the numbers. The comment on units admits as much: the values are free text, and nothing checks them. For most measurements there is nothing to check against anyway, since a copper or zinc figure has no natural partner inside the same record.

The cation percentages are an exception. Mg_Percent, Ca_Percent, H_Percent, Na_Percent and K_Percent describe shares of the same whole, so a complete set carries its own test: it should add up to roughly 100. When it does not, something probably went wrong between the lab report and the record, such as a shifted column or a lost decimal point. The knowledge of which five members belong together fits this class better than any screen or import routine that might want the answer.

Take a report with Ca at "65.2", Mg at "18.1", K at "3.4", Na at "0.8" and H at "12.5". Today those are five unrelated strings, and a caller has to parse and add them itself. With the new methods, GetCationPercentTotal returns 100.0 and HasBalancedCations returns true. If Mg arrives as "181" instead, the present class holds it just as quietly as before, while the total becomes 262.9 and HasBalancedCations returns false.

The harder question is what to do with a gap. If H_Percent is blank in that first example, the remaining four add up to 87.5. Counting the blank as zero would report an unbalanced test when the lab simply left a figure out, and it would undo the distinction between unreported and zero that the header describes. So the total is null as soon as one of the five cannot be read, and the balance answer is null too. A lab that always omits sodium will always get null, which is less helpful than a guess but is honest. A caller can still tell "wrong" from "cannot tell".

The tolerance needs a reason behind it. A figure rounded to a whole percent can be off by at most half a point, so five of them can drift by at most 2.5 points together. That is the default I want, as a named constant with the explanation beside it. Labs that report a decimal place deserve a tighter limit, so the tolerance is a parameter and a caller can pass 0.5m if it knows its source. The comparison includes the limit itself, so 97.5 and 102.5 both pass by default.

Parsing has to be strict in the right places. I use the invariant culture so that the same record gives the same answer on every device. I also leave out thousands separators: with them allowed, "12,5" would quietly read as 125 and produce a false alarm, whereas without them it is unreadable and yields null. A sign is not accepted either, because a negative share makes no sense and could cancel out an excess elsewhere. Text such as "<1" is also unreadable. A trailing percent sign is harmless, so "12.5%" and "12.5 %" both read as 12.5. A null string, which explicit JSON null could probably leave behind, is treated like a blank.

I deliberately do not reject a single figure above 100. It is tempting to call such a value invalid and return null, but that would hide exactly the mistake this is meant to expose. Since no share can be negative, one figure above 100 by more than the tolerance always pushes a complete total past the limit and gives false. Decimal rather than double keeps sums of one-place figures exact, which matters when a total lands right on the tolerance. Only absurd figures near the top of the decimal range could overflow the sum, and I do not think that warrants extra code.

Changing the five members to numeric types would be the more obvious design, but it would alter the synced format and lose text like "<1". It would also break callers, as the client database code copies Ca_Percent straight from one object to another. Validating in the setters is no better, because a record is filled one member at a time and is incomplete for most of that process. Computing on request avoids both problems and never holds a stale result.

I make these methods rather than properties. The class opts in to serialization, so an unmarked property would stay out of the JSON just as RowID does, but a method also says plainly that work happens on each call, and it cannot be mistaken for another stored measurement. The unit comment needs correcting, since it would no longer be true that nothing is checked, and the header should mention that the methods store nothing.

Tests should pin the balanced example at 100.0 and the "181" case at 262.9 and false. They should cover a blank, a null, "<1" and "12,5" each giving null from both methods, and a percent sign being accepted. Totals of 97.5 and 102.5 should pass while 97.4 fails, and a tighter tolerance should turn a total of 99 from true to false. It is also worth running one parse under a culture with a decimal comma, and checking that serialized output gains no new member.

@@ -5,8 +5,10 @@
  * defaults to "", so an unreported value stays blank instead of becoming zero. Defaults come from
  * property initializers, which run before Newtonsoft reads values, so members missing from the
  * JSON keep them. RowID aliases SoilTestID and, lacking [JsonProperty], is not serialized.
+ * The cation total methods read five of the text values as numbers on request and store nothing.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace CropRecordsPCL.Sync;
@@ -14,6 +16,11 @@
 [JsonObject(MemberSerialization.OptIn)]
 public class Obj_SoilTest_V3 : ISyncObject
 {
+    /// <summary>
+    /// Five percentages rounded to whole numbers can each be off by 0.5, so together by 2.5.
+    /// </summary>
+    public const decimal DefaultCationTolerance = 2.5m;
+
     public Guid RowID
     {
         get => SoilTestID;
@@ -110,7 +117,8 @@
 
     /// <summary>
     /// Units such as _ppm and _Percent appear only in the member names. The values are free text,
-    /// and nothing here checks or converts units.
+    /// and nothing here converts units. The only check is HasBalancedCations, which callers run
+    /// on request.
     /// </summary>
     [JsonProperty]
     public string BrayP1_ppm { get; set; } = "";
@@ -147,6 +155,44 @@
 
     [JsonProperty]
     public string K_Percent { get; set; } = "";
+
+    /// <summary>
+    /// Adds Mg_Percent, Ca_Percent, H_Percent, Na_Percent and K_Percent. Returns null when any of
+    /// them is blank or unreadable, because a partial total would look like a bad report.
+    /// </summary>
+    public decimal? GetCationPercentTotal()
+    {
+        string[] readings = { Mg_Percent, Ca_Percent, H_Percent, Na_Percent, K_Percent };
+        decimal total = 0m;
+
+        foreach (string reading in readings)
+        {
+            if (!TryReadPercent(reading, out decimal share))
+            {
+                return null;
+            }
+
+            total += share;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Tells whether the cation total lies within tolerance of 100, limits included. Returns null
+    /// when there is no total to judge.
+    /// </summary>
+    public bool? HasBalancedCations(decimal tolerance = DefaultCationTolerance)
+    {
+        decimal? total = GetCationPercentTotal();
+
+        if (total == null)
+        {
+            return null;
+        }
+
+        return Math.Abs(total.Value - 100m) <= tolerance;
+    }
 
     /// <summary>
     /// Because error is true, any source reference to NO3_0_12ppm fails to compile. Newtonsoft
@@ -314,4 +360,19 @@
     /// </summary>
     [JsonProperty]
     public string Result_JSON { get; set; } = "";
+
+    /// <summary>
+    /// Accepts plain unsigned numbers with a decimal point and an optional trailing percent sign.
+    /// Commas are refused, so "12,5" is unreadable instead of becoming 125.
+    /// </summary>
+    private static bool TryReadPercent(string reading, out decimal share)
+    {
+        string number = (reading ?? "").Trim().TrimEnd('%');
+
+        return decimal.TryParse(
+            number,
+            NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite,
+            CultureInfo.InvariantCulture,
+            out share);
+    }
 }
